A drop table can fail to produce an item even though it holds something that could drop. If an entry is a nested table with nothing available at the current world level, weighted and tiered tables can both still settle on it, and the drop comes back as null. Weighted tables also repeat the whole selection once per entry and throw away every outcome but the last, creating needless item copies. Nested tables with nothing to drop should be passed over, and each weighted drop should be decided once. Relative odds between usable entries in weighted tables must stay the same.

The weighted path decides eligibility from one number, the entry's own MinimumWorldLevel. That is enough for an item but not for an entry that points at another table. Such an entry can be unlocked while everything inside the nested table is still locked. Its weight goes into totalChance, the roll can land on it, and the nested table then has nothing to give, so null travels back up as the result.

A small case shows it. Take a weighted table at world level 2 with an item of weight 1 and a nested table of weight 3, both with a minimum of 0, where the nested table's only entry needs level 5. The total is 4 today, and the final pass picks the nested table three times in four, giving null. With the nested table left out, the total is 1 and the item drops every time. Both enemy loot and collection nodes add whatever MakeItem returns straight to a list, so that null lands among the player's drops.

The repeated pass is the second half of the same problem. The outer loop runs once per entry in drops and overwrites result each time, so only the last pass matters, and a good item from an earlier pass is lost when the last one gives null. Three plain items of weight 1 cause three evaluations, and two of the resulting copies are simply abandoned. Nested weighted tables multiply this, because every discarded pass into one runs its own full set of passes.

Each pass uses the same weights and an independent roll, so keeping only the last is no fairer than rolling once. A single roll leaves the proportions between usable entries as they are: weights 1 and 3 still split one to three. What does change is how many random numbers a drop consumes, so a fixed seed gives a different sequence of items. An entry that is neither item nor table also logs its error only when it is the chosen one, instead of possibly on discarded passes too.

Dropping the repetition exposes one thing it happens to hide. The total is built by adding floats and the roll is spent by subtracting them, and rounding can leave a roll near the total slightly above zero after the last entry. Today an earlier pass usually supplies a result in that case. With one roll nothing would, so I fall back to the last eligible entry, which is where such a roll belongs anyway. When the eligible list is empty the method still returns null, as it does now.

I consider retrying until something non-null comes out, since the existing loop already hints at that. It would still create and discard copies, it needs a limit for tables that really are empty, and it hides the reason for the failure. Asking beforehand whether an entry can drop anything keeps the weights honest and makes the total mean what its name says.

So the level comparison moves into IsUnlocked, and HasStock answers the question about nested tables. HasStock is deliberately narrow: it is false only for a nested table with nothing to drop. An Element of the wrong kind still counts as stocked, because the documented behaviour is to log an error and yield null, and quietly skipping a broken asset would hide a configuration mistake from whoever has to fix it.

The search through nested tables has to cope with tables that refer to each other. A random walk through such a loop can end by luck, but a plain recursive check would not end at all. A set of visited tables solves this. Returning false for a table already seen is safe because the search stops at the first success, so a revisited table has either found nothing so far or is still being searched further up the call chain.

Tiered tables need the same care, but simply refusing to climb into an empty nested table would be wrong. With an item, an empty table and a better item in that order, the climb can pass through the middle entry today and reach the third. Stopping before the middle would make the third unreachable. I therefore leave the climb itself alone and, once it ends, step back down until an entry can drop something.

Suppose all three of those entries are unlocked and every climbing roll succeeds one time in three. Today the first item comes out about 67 percent of the time, null about 22 percent and the third item about 11 percent. Afterwards the first item takes the 22 percent as well and reaches about 89, while the third keeps its 11. The player gets the best tier actually reached that has something to give.

Stepping down does not help when the lowest entry is itself an empty table, so the climb starts at the lowest entry that can drop, provided the entries above it are unlocked. The first entry of a tiered table is used today without comparing its level, and I keep that, since changing it would turn working drops into null. HasAnyStock has to follow the same rule, otherwise a parent would skip a tiered table that does drop its first entry. A tiered table with no entries still fails when rolled directly, because drops[0] is read, but a parent now passes over it while it has another usable choice.

Tests should pin down the weighted case above by rolling many times and expecting only the item, and the three-step tiered case by expecting both items and never null. Others worth having are a nested tiered table whose first entry is above the world level, which must still drop, two tables that refer to each other, where the check must finish, and a table with nothing usable at all, which must still give null. Checking that a weighted table of several items creates just one copy per drop would keep the repetition from returning.

@@ -1,6 +1,7 @@
 /*
  * Builds a randomized item from a list of entries, each either an item asset or another drop table
- * to recurse into. MakeItem first picks a result, by weighted chance or by climbing tiers. The
+ * to recurse into. MakeItem first picks a result, by weighted chance or by climbing tiers, and
+ * passes over nested tables that have nothing to drop at the current world level. The
  * result is a copy of the chosen item that already carries the mandatory traits of each table
  * passed through. MakeItem then rolls quality, trims the traits to at most three, adds a random
  * number of random traits and tells the item to apply them. World level and loot quality come from
@@ -73,7 +74,7 @@
         public class DropElement {
             /// <summary>
             /// An Item asset to copy or a DropTable to roll; anything else logs an error and yields
-            /// null.
+            /// null. A table with nothing to drop at the current world level is passed over.
             /// </summary>
             public Object Element;
             /// <summary>
@@ -125,44 +126,49 @@
         }
 
         private Item GetRandomResult() {
-            Item result = null;
+            List<DropElement> eligible = new List<DropElement>();
             // Example: eligible weights 1 and 3 sum to 4. A roll of 2.5 falls to 1.5 after the
             // first entry and to -1.5 after the second, so the second entry is chosen.
             float totalChance = 0;
             foreach (DropElement tableElement in drops) {
-                if (tableElement.MinimumWorldLevel <= LevelSelect.Difficulty.DifficultyHandler.WorldLevel) {
+                if (IsUnlocked(tableElement) && HasStock(tableElement)) {
+                    eligible.Add(tableElement);
                     totalChance += tableElement.Chance;
                 }
             }
 
-            // The roll repeats once per entry and each pass replaces result, so the returned item
-            // comes from the last pass. If no entry is eligible, result stays null.
-            for (int i = 0; i < drops.Count; i++) {
-                float randDropChance = Random.Range(0f, totalChance);
-                foreach (DropElement dropElement in drops) {
-                    if (dropElement.MinimumWorldLevel <= LevelSelect.Difficulty.DifficultyHandler.WorldLevel) {
-                        randDropChance -= dropElement.Chance;
-                        if (randDropChance <= 0) {
-                            result = EvaluateDrop(dropElement);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Moves up one entry per successful roll and stops at the last entry, before an entry
-        /// above the world level, or at the first failed roll. The table needs at least one entry,
-        /// since drops[0] is read.
+            if (eligible.Count == 0) {
+                return null;
+            }
+
+            // One roll decides the drop, so only the chosen entry is copied or rolled further.
+            float randDropChance = Random.Range(0f, totalChance);
+            foreach (DropElement dropElement in eligible) {
+                randDropChance -= dropElement.Chance;
+                if (randDropChance <= 0) {
+                    return EvaluateDrop(dropElement);
+                }
+            }
+
+            // Float rounding can leave a little of a roll near the total unspent.
+            return EvaluateDrop(eligible[eligible.Count - 1]);
+        }
+        
+        /// <summary>
+        /// Starts at the lowest entry that can drop something and moves up one entry per successful
+        /// roll. Stops at the last entry, before an entry above the world level, or at the first
+        /// failed roll, then steps back down past entries with nothing to drop. The table needs at
+        /// least one entry, since drops[0] is read.
         /// </summary>
         private Item GetTieredResult() {
             int i = 0;
+            while (i < drops.Count - 1 && IsUnlocked(drops[i + 1]) && !HasStock(drops[i])) {
+                i++;
+            }
+
             for (;
                 i < drops.Count-1 &&
-                drops[i + 1].MinimumWorldLevel <= LevelSelect.Difficulty.DifficultyHandler.WorldLevel;
+                IsUnlocked(drops[i + 1]);
                 i++) {
                 
                 float tierRollChance = Random.Range(0f, 1f);
@@ -175,7 +181,47 @@
                 }
             }
 
+            while (i > 0 && !HasStock(drops[i])) {
+                i--;
+            }
+
             return EvaluateDrop(drops[i]);
+        }
+
+        private static bool IsUnlocked(DropElement element) {
+            return element.MinimumWorldLevel <= LevelSelect.Difficulty.DifficultyHandler.WorldLevel;
+        }
+
+        private static bool HasStock(DropElement element) {
+            return HasStock(element, new HashSet<DropTable>());
+        }
+
+        /// <summary>
+        /// False only for a nested table with nothing to drop. An Element that is neither item nor
+        /// table counts as stocked, so that EvaluateDrop still reports it.
+        /// </summary>
+        private static bool HasStock(DropElement element, HashSet<DropTable> visited) {
+            DropTable table = element.Element as DropTable;
+            return table == null || table.HasAnyStock(visited);
+        }
+
+        /// <summary>
+        /// The visited set ends the search when tables refer to each other.
+        /// </summary>
+        private bool HasAnyStock(HashSet<DropTable> visited) {
+            if (!visited.Add(this)) {
+                return false;
+            }
+
+            for (int i = 0; i < drops.Count; i++) {
+                // A tiered table uses its first entry at any world level.
+                bool reachable = IsUnlocked(drops[i]) || (TieredList && i == 0);
+                if (reachable && HasStock(drops[i], visited)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         private Item EvaluateDrop(DropElement element) {
